The pop-up input panel always opens with an empty text box, so a caller that wants the user to edit an existing value, such as renaming something, cannot show the current text. The panel should accept an optional starting value. Navigation without one should behave exactly as it does now.

Today `OnNavigatedTo` reads only the `inputData` parameter. It stores it in `InputData` and sets `IsFocused`. `InputValue` is never written there, so it starts out null. If the user confirms without typing, `ExecuteConfirmCommand` passes that null to `InputData.Action`. A caller that wants to offer a current value for editing has no way to do it. The user has to retype the whole text, and confirming right away hands the callback null instead of the original value.

I will read one more navigation parameter, `defaultValue`, next to `inputData`, using the same pattern-match style. If it is a string, it goes into `InputValue`. The view binds that property, so the text box shows the value already filled in. I considered widening `InputData` to carry the initial text, but that type lives elsewhere and other code probably builds it. A separate parameter on the same navigation call fits the way this view model already takes its input and leaves existing callers untouched. I also chose not to clear `InputValue` when the parameter is missing. Clearing it would change what a reused instance shows, and `IsNavigationTarget` returns true, so reuse is possible.

For the edge cases, I apply the value only inside the existing `inputData` branch. A default without `InputData` has nothing to confirm into, and that branch is where the panel is set up. A value that is not a string, such as a boxed number, fails the `is string` test and is ignored. An empty string is still applied and clears the box. The confirm comment that says `InputValue` stays null if nothing was typed is no longer true in every case, so I will reword it. A test should navigate with both parameters and check `InputValue`, then navigate without `defaultValue` and check that it stays null.

Example: navigate with `inputData` and `defaultValue` set to "Report.docx", then confirm without typing. Today the callback receives null. After the change it receives "Report.docx". Navigate with only `inputData`, and the callback still receives null, as before.

@@ -38,6 +38,14 @@
             if (navigationContext.Parameters["inputData"] is InputData inputData)
             {
                 InputData = inputData;
+
+                // An optional "defaultValue" string pre-fills the text box, so the user can edit
+                // an existing value instead of retyping it. Other types are ignored.
+                if (navigationContext.Parameters["defaultValue"] is string defaultValue)
+                {
+                    InputValue = defaultValue;
+                }
+
                 IsFocused = true;
             }
         }
@@ -86,7 +94,8 @@
         void ExecuteConfirmCommand()
         {
             // The callback runs before the region is cleared. A null InputData or Action skips it
-            // but still closes the panel, and InputValue stays null if nothing was typed.
+            // but still closes the panel, and InputValue stays null if nothing was typed and no
+            // "defaultValue" was passed on navigation.
             InputData?.Action?.Invoke(InputValue);
             _regionManager.Regions["InputPanelRegion"].RemoveAll();
         }
